The Platypus Rex attack special is hard-wired to three parallel ghost bullets: one from the spawn point and one on each side at attackSpecialOffset. Designers cannot widen the volley or fan it out without changing code. The three copies of the spawn-and-arm code also drift easily from the normal shot's setup. Let the number of side bullet pairs and an outward spread angle be set in the Inspector. The default must reproduce today's volley exactly. Bullet spawning should be shared so the normal shot and every special bullet get the same setup.

Today shot 1 in ShootBullet spells out the same five statements three times. Each copy instantiates ghostBulletPrefab and scales it by directionScale. It then sets the Rigidbody2D velocity to attackDirection * projectileSpeed, calls InitializeSpecialBullet with _damage * attackSpecialDamageMultiplier and BulletType.SPECIAL, and starts BulletDecay(5f). Only the spawn position differs: transShotSpawn.position, then that position plus the mirrored offset, then minus it. Shot 0 repeats the same steps once more, plus handing the visual object over through visualInst. The volley's shape is therefore baked into the code: always exactly one pair of side bullets, always parallel to the firing direction.

That is the gap I want to close. The hero's special is its main tuning knob, and the only shape control exposed today is attackSpecialOffset. A wider volley, or one that fans out instead of travelling as a flat wall, would need a code change. Even adding a single extra pair would mean pasting two more five-line blocks. Four nearly identical spawn sequences also mean a change to lifetime or setup has to be made in four places, and missing one would quietly make one bullet behave differently.

My plan has two parts. The first is one private helper, SpawnGhostBullet. It takes a position, a velocity, the directionScale, a damage value, a BulletType and an optional visual GameObject. It does exactly what each copy does now and returns the bullet. The second is two new Inspector fields under the attack special header. attackSpecialSidePairs defaults to 1 and sets how many pairs sit beside the centre bullet. attackSpecialSpreadAngle defaults to 0 and sets, in degrees per pair, how far each pair turns away from the firing direction. Shot 1 then fires the centre bullet and loops over the pairs.

I choose a count of pairs rather than a total bullet count. The existing geometry is symmetric about the centre bullet, with offsets at plus and minus one step. A total count would force a rule for even numbers, such as half-step offsets or no centre bullet, and that would change what attackSpecialOffset means. With pairs, pair k simply sits at spawn ± k times the mirrored offset. The default of 1 lands exactly on today's three positions, and the meaning of the offset field only widens. I clamp negative values with Mathf.Max(0, ...), so a bad Inspector value fires just the centre bullet and never runs the loop backwards.

The spawn order inside the loop matters for keeping the default identical. Today the bullets appear as centre, then plus offset, then minus offset. The loop fires the centre first and then, for each pair from the inside out, the plus side before the minus side. With one pair the sequence of Instantiate calls is unchanged. Anything that depends on spawn order, such as hit ordering on overlapping colliders, behaves as before.

For the spread I rotate attackDirection with Quaternion.Euler(0f, 0f, angle). The angle has to follow facing in the same way the offset does. The offset's X is mirrored through directionScale, so the bullet on the plus side stays on the same side of the centre line after a flip. To keep that bullet turning the same way relative to the hero, I multiply the angle by Mathf.Sign(attackDirection.x). Facing right, a positive angle turns the plus-side bullet counter-clockwise, which is upward. Facing left, the sign flips, so (-1, 0) turns clockwise and also ends up pointing up and to the left. The minus-side bullet gets the negated angle.

I cast attackDirection to Vector3 before the quaternion product. That works whether the field is a Vector2 or a Vector3, because both convert implicitly. The product times projectileSpeed is a Vector3, which converts implicitly to the Vector2 that Rigidbody2D.velocity expects. The helper takes a Vector2 velocity for the same reason. The existing expression attackDirection * projectileSpeed already goes into velocity, so it fits that parameter too.

Damage also goes through the helper as a double. The current call InitializeSpecialBullet(controllerTower, _damage * attackSpecialDamageMultiplier, ...) multiplies by a double field, so that method already accepts a double. For shot 0, _damage widens to double, which gives the same value as before. I compute the special damage once into specialDamage and reuse it for every bullet in the volley, so all bullets still share the same figure. With _damage 40 and a multiplier of 1.5, each bullet deals 60, as the existing comment says.

Shot 0 also goes through the helper, with the visual object passed as the last argument. The one subtle point is ordering. Today visualInst is assigned right after Instantiate, before scale, velocity, InitializeSpecialBullet and BulletDecay. InitializeSpecialBullet might read visualInst, which I still have to check in S_UnitBullet. So the helper assigns the visual first, before any other setup. It assigns it only when one is given, so special bullets never get a visualInst written where today they get none. While there, I scale the visual by directionScale instead of building new Vector3(attackDirection.x, 1f, 1f) a second time; the two values are identical.

Here is an example with attackSpecialOffset (2, 1, 0), facing right and the defaults. Bullets spawn at spawn, spawn + (2, 1, 0) and spawn - (2, 1, 0), all with velocity (projectileSpeed, 0), each dealing 60. That is exactly today's result. With pairs set to 2 and the angle set to 10, the same hero fires five bullets. The extra two start at spawn ± (4, 2, 0). The pair-one bullets head 10 degrees up and down, and the pair-two bullets head 20 degrees up and down, for 300 total damage against today's 180. Facing left, the offsets become ± (-2, 1, 0) and ± (-4, 2, 0), and each plus-side bullet still turns upward.

Unity handles the defaults cleanly for existing prefabs. A serialized hero that predates the new fields takes the field initializers, 1 and 0. With an angle of 0, the rotation is the identity quaternion. Its product with a vector built from components of zero leaves every component exactly as it was, so the default velocities do not pick up any rounding. Nothing a caller passes to ShootBullet or OnShootEnd changes. The public fields and methods keep their names, and only new public fields appear.

Shot 2 stays as it is: it arms an existing object rather than spawning one, so the helper does not fit it. The single shoot sound at the end of shot 1 also stays. Only its comment changes from "all three bullets" to the whole volley. The comment on damage sharing and the class header describing shot 1 as three bullets become false, so both are rewritten. The attackSpecialOffset summary gains the "k times" wording for later pairs.

A test should pin down four things. First, the default settings produce exactly three bullets, in the order centre, plus, minus, at the old positions and with identical velocities and damage. Second, pairs set to 0, or to a negative value, produce a single centre bullet. Third, N pairs produce 2N + 1 bullets whose offsets are multiples of the mirrored offset. Fourth, with a non-zero angle, mirrored facings produce velocities that are reflections of each other across the Y axis. For shot 0, the test should check that the ghost bullet still receives the visual object and the NORMAL type, with plain _damage.

The one thing I still need to check is how S_UnitBullet.InitializeSpecialBullet behaves. If it reads visualInst, moving its assignment into the helper is safe because the order is preserved. If it had overloads for float and double, shot 0's widened argument could pick a different one. The shot 1 call shows that a double overload exists, and I expect it is the only one.

@@ -1,8 +1,9 @@
 /*
  * Drives a hero unit whose shots are invisible "ghost" bullets that carry damage and motion. Shot
- * 0 spawns a visual object and a ghost bullet that holds it through visualInst. Shot 1 fires three
- * ghost bullets at special damage: one from the spawn point and two offset by attackSpecialOffset
- * on either side. Shot 2 spawns nothing: it arms the specialBullet already assigned in the
+ * 0 spawns a visual object and a ghost bullet that holds it through visualInst. Shot 1 fires a
+ * volley of ghost bullets at special damage: one from the spawn point and attackSpecialSidePairs
+ * pairs offset by multiples of attackSpecialOffset on either side, optionally fanned out by
+ * attackSpecialSpreadAngle. Shot 2 spawns nothing: it arms the specialBullet already assigned in the
  * Inspector with stun settings and damage. Shoot stores the bullet info, ShootBullet consumes and
  * clears it, and OnShootEnd re-arms and refires.
  */
@@ -15,6 +16,18 @@
 
     [Header("Attack Special Settings")]
     public double attackSpecialDamageMultiplier;
+    /// <summary>
+    /// Number of bullet pairs fired beside the centre bullet. Pair k starts at spawn ± k times the
+    /// mirrored attackSpecialOffset, so the default of 1 gives the classic three-bullet volley.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public int attackSpecialSidePairs = 1;
+    /// <summary>
+    /// Degrees each pair turns away from the firing direction, per pair. Pair k on the + offset side
+    /// turns k times this angle counter-clockwise when facing right (clockwise when facing left) and
+    /// its mirror turns the opposite way; 0 keeps every bullet parallel.
+    /// </summary>
+    public float attackSpecialSpreadAngle;
 
 
     [Header("Special Settings")]
@@ -26,7 +39,7 @@
     public S_Shot_PlatypusRex_Special specialBullet;
     /// <summary>
     /// The offset is mirrored on X by facing. For example, (2, 1, 0) facing left becomes (-2, 1,
-    /// 0), so the side bullets start at spawn ± that vector.
+    /// 0), so the side bullets of pair k start at spawn ± k times that vector.
     /// </summary>
     public Vector3 attackSpecialOffset;
 
@@ -91,47 +104,40 @@
             PreShootInit(currentBulletInfo);
 
             GameObject bullet = Instantiate(bulletPrefab, transShotSpawn.position, Quaternion.identity);
-            bullet.transform.localScale = Vector3.Scale(bullet.transform.localScale, new Vector3(attackDirection.x, 1f, 1f));
-
-            S_UnitBullet ghostBullet = Instantiate(ghostBulletPrefab, transShotSpawn.position, Quaternion.identity).GetComponent<S_UnitBullet>();
+            bullet.transform.localScale = Vector3.Scale(bullet.transform.localScale, directionScale);
+
             // Only the ghost gets a velocity and decay here; the visual object is handed to it
             // through visualInst.
-            ghostBullet.visualInst = bullet;
-            ghostBullet.transform.localScale = Vector3.Scale(ghostBullet.transform.localScale, directionScale);
-            ghostBullet.GetComponent<Rigidbody2D>().velocity = attackDirection * projectileSpeed;
-
             // The normal shot is set up with InitializeSpecialBullet and BulletType.NORMAL, so
             // currentBulletInfo is not passed to the bullet.
-            ghostBullet.InitializeSpecialBullet(controllerTower, _damage, BulletType.NORMAL);
-            ghostBullet.StartCoroutine(ghostBullet.BulletDecay(5f));
+            SpawnGhostBullet(transShotSpawn.position, attackDirection * projectileSpeed, directionScale, _damage, BulletType.NORMAL, bullet);
         }
         else
         if (shotId == 1)
         {
-            S_UnitBullet ghostBullet = Instantiate(ghostBulletPrefab, transShotSpawn.position, Quaternion.identity).GetComponent<S_UnitBullet>();
-            ghostBullet.transform.localScale = Vector3.Scale(ghostBullet.transform.localScale, directionScale);
-            ghostBullet.GetComponent<Rigidbody2D>().velocity = attackDirection * projectileSpeed;
-
-            // All three special bullets share the same damage, _damage ×
+            // Every bullet in the volley shares the same damage, _damage ×
             // attackSpecialDamageMultiplier; with 40 and 1.5 each deals 60.
-            ghostBullet.InitializeSpecialBullet(controllerTower, _damage * attackSpecialDamageMultiplier, BulletType.SPECIAL);
-            ghostBullet.StartCoroutine(ghostBullet.BulletDecay(5f));
-
-            ghostBullet = Instantiate(ghostBulletPrefab, transShotSpawn.position + Vector3.Scale(attackSpecialOffset, directionScale), Quaternion.identity).GetComponent<S_UnitBullet>();
-            ghostBullet.transform.localScale = Vector3.Scale(ghostBullet.transform.localScale, directionScale);
-            ghostBullet.GetComponent<Rigidbody2D>().velocity = attackDirection * projectileSpeed;
-
-            ghostBullet.InitializeSpecialBullet(controllerTower, _damage * attackSpecialDamageMultiplier, BulletType.SPECIAL);
-            ghostBullet.StartCoroutine(ghostBullet.BulletDecay(5f));
-
-            ghostBullet = Instantiate(ghostBulletPrefab, transShotSpawn.position - Vector3.Scale(attackSpecialOffset, directionScale), Quaternion.identity).GetComponent<S_UnitBullet>();
-            ghostBullet.transform.localScale = Vector3.Scale(ghostBullet.transform.localScale, directionScale);
-            ghostBullet.GetComponent<Rigidbody2D>().velocity = attackDirection * projectileSpeed;
-
-            ghostBullet.InitializeSpecialBullet(controllerTower, _damage * attackSpecialDamageMultiplier, BulletType.SPECIAL);
-            ghostBullet.StartCoroutine(ghostBullet.BulletDecay(5f));
-
-            // One shoot sound covers all three bullets.
+            double specialDamage = _damage * attackSpecialDamageMultiplier;
+            float facingSign = Mathf.Sign(attackDirection.x);
+
+            SpawnGhostBullet(transShotSpawn.position, attackDirection * projectileSpeed, directionScale, specialDamage, BulletType.SPECIAL);
+
+            // Pairs fire from the inside out, the + offset side first, so the default of one pair
+            // spawns centre, + offset, - offset as before.
+            int sidePairs = Mathf.Max(0, attackSpecialSidePairs);
+            for (int pair = 1; pair <= sidePairs; pair++)
+            {
+                Vector3 pairOffset = Vector3.Scale(attackSpecialOffset, directionScale) * pair;
+                float pairAngle = attackSpecialSpreadAngle * pair * facingSign;
+
+                Vector2 plusVelocity = Quaternion.Euler(0f, 0f, pairAngle) * (Vector3)attackDirection * projectileSpeed;
+                Vector2 minusVelocity = Quaternion.Euler(0f, 0f, -pairAngle) * (Vector3)attackDirection * projectileSpeed;
+
+                SpawnGhostBullet(transShotSpawn.position + pairOffset, plusVelocity, directionScale, specialDamage, BulletType.SPECIAL);
+                SpawnGhostBullet(transShotSpawn.position - pairOffset, minusVelocity, directionScale, specialDamage, BulletType.SPECIAL);
+            }
+
+            // One shoot sound covers the whole volley.
             if(Locator.AudioManager)
             Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_Platypus_Shoot);
         }
@@ -155,6 +161,26 @@
         currentBulletInfo = null;
     }
 
+    /// <summary>
+    /// Spawns one ghost bullet at position, mirrored by directionScale and moving at velocity, sets
+    /// it up with the given damage and type and lets it decay after 5 seconds. A visual object,
+    /// when given, is handed over through visualInst before anything else.
+    /// </summary>
+    private S_UnitBullet SpawnGhostBullet(Vector3 position, Vector2 velocity, Vector3 directionScale, double damage, BulletType type, GameObject visual = null)
+    {
+        S_UnitBullet ghostBullet = Instantiate(ghostBulletPrefab, position, Quaternion.identity).GetComponent<S_UnitBullet>();
+        if (visual != null)
+        {
+            ghostBullet.visualInst = visual;
+        }
+        ghostBullet.transform.localScale = Vector3.Scale(ghostBullet.transform.localScale, directionScale);
+        ghostBullet.GetComponent<Rigidbody2D>().velocity = velocity;
+
+        ghostBullet.InitializeSpecialBullet(controllerTower, damage, type);
+        ghostBullet.StartCoroutine(ghostBullet.BulletDecay(5f));
+        return ghostBullet;
+    }
+
     public override void OnShootEnd(int shotId)
     {
         shootReady = true;
